When a part has several layout, bend, fold or trim outputs, the output nodes of the workflow tree offer one small icon per program or report. Hovering over them gives the same text for every output of a kind, so a user with two layout programs cannot tell which icon opens which file. Fold programs already name their file on a second line. The other program and report icons should do the same, keeping their present text as the first line. An output without a file name should show only that text. Timestudy icons, and what each icon opens, stay as they are.

The output nodes build one action per program or report, and for most of them only the icon and the action kind are passed in. The tooltip then probably falls back to the localized name of the kind, since nothing else is supplied that could make it specific. The output itself travels along in `Data` for layout and bend, so the action knows which file it stands for, but the person hovering over the icon is never told.

Take a layout with two outputs of kind `LayoutCode`, whose files are `A1.nc` and `A2.nc`. Today both actions are created with `"code-output"` and `EWF.AuxViewLayoutCode` and nothing more, so they look alike and read alike; only the hidden `Data` differs. With the new code the first tooltip is the localized action name, a newline and `A1.nc`, and the second ends in `A2.nc` instead. The user can pick the right one without opening both.

Fold code already solves this for itself. It composes `desc` from a localized label and `output.OutputFile` and hands it over as the third constructor argument. That is the pattern to follow, because the constructor argument exists and the two-line format is already in use for these actions. I only need the same thing for layout code and report, bend code and report, fold report and trim code.

I put the composition in one small helper, `OutputToolTip`, that takes the action kind and the output. Writing the interpolated string out six times would work, but the format would then drift from case to case. I also considered a factory that sets `Data` and the tooltip together. That would give the trim code action a `Data` value it does not carry now, and the panel, which picks the action up from an element's tag when it is used, might react to that. Keeping `Data` in the object initializers leaves that part exactly as it is: layout, bend and fold report carry it, trim code does not.

I leave fold code alone. Its first line is the name of the output kind, `@ProgOutput.EKind.FoldCode`, while the helper starts from the name of the action kind. Routing it through the helper would change a text that users see today for no gain. Since the next reader will wonder why one case is different, the comment there should say so.

The edge case is an output without a file name. A null or empty `OutputFile` interpolates to nothing, which would leave the label followed by a bare newline and probably a taller tooltip with an empty second line. Trimming the trailing newline avoids that, so such an output shows just the label. Trimming only `'\n'` keeps any other character of the label or file name intact.

I show `OutputFile` as it stands, without cutting it down to the last path segment. Fold code does the same, and two outputs in different folders could share a file name, in which case the shortened form would bring the ambiguity back. The bend code condition on `IsNCBinary` stays in front of its action, so a machine with binary NC still gets no code icon. Timestudy actions carry no output, so they have no single file to name and keep their general text.

A test should pin down that two layout code outputs with different files give two different tooltips, each starting with the localized name of `EWF.AuxViewLayoutCode` and ending in its own file. It should also check that an empty `OutputFile` gives the bare label with no newline, that `Data` still refers to the same output for layout, bend and fold reports, and that the fold code text is unchanged. One thing still to be checked by hand is how a long path wraps in the tooltip, though fold code already passes `OutputFile` in full.

@@ -63,14 +63,17 @@
 				break;
 			case EWF.LayoutOutputs:
 				// Adds one action per output of a matching kind and ignores other kinds. Data
-				// carries the output so the handler knows which one was picked.
+				// carries the output so the handler knows which one was picked, and the tooltip
+				// names its file so the user can tell several outputs of one kind apart.
 				foreach(var output in this.mOwner.Part.Layout.Outputs){
 					switch(output.Kind){
 					case ProgOutput.EKind.LayoutCode:
-						r.Add(new AuxAction("code-output", EWF.AuxViewLayoutCode){ Data=output });
+						r.Add(new AuxAction("code-output", EWF.AuxViewLayoutCode,
+							OutputToolTip(EWF.AuxViewLayoutCode, output)){ Data=output });
 						break;
 					case ProgOutput.EKind.LayoutReport:
-						r.Add(new AuxAction("report-output", EWF.AuxViewLayoutReport){ Data=output });
+						r.Add(new AuxAction("report-output", EWF.AuxViewLayoutReport,
+							OutputToolTip(EWF.AuxViewLayoutReport, output)){ Data=output });
 						break;
 					}
 				}
@@ -82,10 +85,12 @@
 						// The flag is read through output.Part, not the owner's part. Code viewing
 						// is offered only when that bend machine's NC is not binary.
 						if(!output.Part.BendTech.BMachine.IsNCBinary)
-							r.Add(new AuxAction("code-output", EWF.AuxViewBendCode){ Data=output });
+							r.Add(new AuxAction("code-output", EWF.AuxViewBendCode,
+								OutputToolTip(EWF.AuxViewBendCode, output)){ Data=output });
 						break;
 					case ProgOutput.EKind.BendReport:
-						r.Add(new AuxAction("report-output", EWF.AuxViewBendReport){ Data=output });
+						r.Add(new AuxAction("report-output", EWF.AuxViewBendReport,
+							OutputToolTip(EWF.AuxViewBendReport, output)){ Data=output });
 						break;
 					case ProgOutput.EKind.Times:
 						// Timestudy actions carry no Data, so each Times output adds an identical
@@ -100,12 +105,14 @@
 					switch(output.Kind){
 					case ProgOutput.EKind.FoldCode:
 						// Instead of Data, fold code passes its own tooltip: the localized label,
-						// then the output file on a second line.
+						// then the output file on a second line. OutputToolTip is not used because
+						// the label here is the name of the output kind, not of the action kind.
 						string desc = $"{"@ProgOutput.EKind.FoldCode".XL()}\n{output.OutputFile}";
 						r.Add(new AuxAction("code-output", EWF.AuxViewFoldCode, desc));
 						break;
 					case ProgOutput.EKind.FoldReport:
-						r.Add(new AuxAction("report-output", EWF.AuxViewFoldReport){ Data=output });
+						r.Add(new AuxAction("report-output", EWF.AuxViewFoldReport,
+							OutputToolTip(EWF.AuxViewFoldReport, output)){ Data=output });
 						break;
 					case ProgOutput.EKind.Times:
 						r.Add(new AuxAction("stopwatch", EWF.AuxViewFoldTimestudy));
@@ -117,7 +124,9 @@
 				foreach(var output in this.mOwner.Part.TrimTech.Outputs){
 					switch(output.Kind){
 					case ProgOutput.EKind.TrimCode:
-						r.Add(new AuxAction("code-output", EWF.AuxViewTrimCode));
+						// The action carries no Data; only the tooltip tells which file it is.
+						r.Add(new AuxAction("code-output", EWF.AuxViewTrimCode,
+							OutputToolTip(EWF.AuxViewTrimCode, output)));
 						break;
 					}
 				}
@@ -486,6 +495,12 @@
 			return v.ToS(this.mOwner.Decimals);
 		}
 
+		private static string OutputToolTip(EWF kind, ProgOutput output) {
+			// The localized name of the action, then the output file on a second line. Without a
+			// file name the newline is trimmed again, which leaves only the action name.
+			return $"{kind.XL()}\n{output.OutputFile}".TrimEnd('\n');
+		}
+
 		//==============================================
 		//【補助作業データ】
 		internal class AuxAction {
